While any category image is missing locally, the authorization category page reloads every cover every five seconds, including covers that are already fine. One cover that fails to load stops the ones after it from loading. Rebuilding the list after polling has ended leaves newly missing covers never retried.

Only covers whose image file is still missing, or whose load failed, should be retried. A failing cover, on first load too, should neither raise an error nor hold back the others. Polling should run only while something is outstanding and the page is open, including after a rebuild or a return to the page.

The cover handling on this page has two halves that do not talk to each other. Init fills CategoryList on the dispatcher and loads a cover for each entry, and the timer handler later loads a cover for each entry again. The only thing the handler learns from a pass is one boolean, exist, which says whether every file was there. It does not remember which file was missing, so the next tick has to treat all categories alike.

That costs work in proportion to the whole list instead of to what is missing. Take three categories where the first two images are on disk and the third appears shortly after the third tick. Under the present lines Init loads three covers, and ticks one to four load three each before exist stays true and the timer stops. That is fifteen loads, and a fresh BitmapImage is assigned to the two good covers on every one of those ticks. With only the outstanding covers retried, Init loads three, and each of the four ticks loads one, which makes seven.

The second weakness is how failure spreads. The handler has a single try around the whole loop, so if LoadLocalImageSource throws for the first of three categories, the second and third are not reached in that tick, and the timer is left running to hit the same wall five seconds later. In Init there is no try in the posted callback at all, so the same exception leaves the loop and surfaces on the dispatcher. A half-written image file is a probable way to get there, and it is exactly the case a retry is meant for.

The third weakness is when the timer runs. The constructor starts it, and the handler stops it once everything exists, but Init never starts it. Init is public and clears the list first so that it can be called again. If it runs again after polling has ended and the shared list now holds a category without a local image, that category gets one load and no retry until something calls Resume. An empty list has a similar effect: exist starts true, the loop body never runs, and the first tick stops the timer for whatever is filled in afterwards.

There is also a small ordering problem inside the loop. It loads the cover first and asks IsLocalImageExist afterwards. If the file lands between those two calls, the answer is true for a cover that was loaded without it, and if it is the last missing one the timer stops with the wrong picture on the page. Asking first closes that gap: a true answer then means the file was there before the load began. The price is at most one extra pass when the file arrives during the load, which is harmless.

So I want the view model to keep a list of outstanding categories, _pendingCovers. Init clears it together with CategoryList and adds each category to both. One method, TryLoadCover, handles a single category: it checks for the file, loads the image, assigns CoverImage and returns whether the cover is final. Init and the tick both run it over the pending list through RemoveAll, which visits entries in order and drops those that return true. The first load still goes through every category in list order, because at that point everything is pending.

I considered keeping the loop over CategoryList and skipping entries whose file already exists. That is shorter, but it is wrong for the interesting case: a file that has just arrived exists, yet its cover has not been loaded from it. Skipping on existence alone would leave the earlier image in place for good. What matters is whether a load has happened since the file was there, and that needs to be remembered somewhere. Putting a flag on AuthorzationCategory would work too, but those objects belong to the shared user, and this is state of one page's polling.

For a missing file I still call LoadLocalImageSource on every tick, as today. It may well be what shows a placeholder or sets off fetching the image, and that still has to be checked, so I do not want to replace it with a bare existence test. The catch moves into TryLoadCover and returns false, so a failed cover simply stays pending. With three categories and a throw on the first, the other two now get their covers in the same pass, and only the first is tried again.

That catch also changes what Init does on a bad image: the exception no longer reaches the dispatcher. I think this is right, since the handler already takes a failed load as a reason to try again, and a cover picture should not decide whether the page comes up. It is a visible difference, so the request says it plainly. Exceptions from building the list itself, for instance from the shared user's AuthorzationList, stay outside TryLoadCover and behave as before.

Starting and stopping goes through one method, UpdatePolling, which runs the timer exactly when the page is active and something is pending. Init calls it after its first pass, the tick calls it after each pass, and Resume calls it too. Calling Start on a timer that is already enabled changes nothing, so a tick does not shift the five-second rhythm. The constructor then only configures the timer and calls Init last, so the interval and the handler are in place before any queued work can start it.

Letting Init start the timer brings a new risk. Its work is queued, so it can run after Cleanup has stopped the timer, and a plain Start there would bring polling back for a page the user has left. The _isActive flag prevents that: Cleanup sets it to false, Resume sets it to true, and UpdatePolling refuses to start without it. The tick checks the same flag first, because a tick queued just before Cleanup can also be delivered after it, and today that one would still reload everything.

Resume changes a little as a result. Today it always starts the timer, and the first tick reloads all covers before finding that nothing is missing. Now, if nothing is pending, it starts nothing. If the queued Init has not filled the list yet, Resume also finds nothing pending, but Init starts the timer itself once it has. A cover that was missing when the user left is still in the list and is picked up again on return.

The pending list is only changed in callbacks posted to the dispatcher, so it needs no lock. Cleanup and Resume are probably called from the page's own unload and load handlers, which run on that same thread. I keep the thread pool hop and the post as they are in both places; collapsing them is a separate matter and does nothing for the covers. The comments on the constructor, the handler and Resume, and the description at the top, all describe the old polling and have to be rewritten with it.

A test should pin down that a category with an existing file is loaded once and not again, that a missing one is loaded on each tick until the tick after its file appears, and that a throwing first category does not keep the second from getting its CoverImage. It should also cover Init called again after polling has stopped, with a new missing image, and Init delivered after Cleanup, where the timer must stay off until Resume. FontService and ImageCache are called statically, so such a test probably has to work with real files in the local image folder.

@@ -2,9 +2,10 @@
  * Lists the authorization categories held by the shared FontPlusUser object and lets the user
  * check brands inside them before moving on to the order page. Init runs through the thread pool
  * and posts to the WPF dispatcher. There it rebuilds CategoryList from the shared list, clears
- * every brand's check and loads each category cover. A 5-second timer then reloads all covers
- * until every image file exists locally. Cleanup and Resume stop and restart that timer. GoNext
- * counts checked brands across all categories and either warns or sends the navigation message.
+ * every brand's check and loads each category cover. A 5-second timer then retries only the
+ * covers still without a local image file, until none is left. Cleanup and Resume stop and
+ * restart that timer. GoNext counts checked brands across all categories and either warns or
+ * sends the navigation message.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -13,6 +14,7 @@
 using EvriVio.Client.View.Shopping;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Timers;
@@ -24,18 +26,24 @@
     public class AuthorzationCategoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// The timer starts here, before the queued Init has filled the list, so the first tick
-        /// comes about five seconds later.
+        /// The timer is only set up here. The queued Init starts it once the list is filled, and
+        /// only if a cover is still outstanding.
         /// </summary>
         public AuthorzationCategoryViewModel()
         {
-            Init();
             _timer.Interval = 5000;
             _timer.Elapsed += Timer_Elapsed;
-            _timer.Start();
+            Init();
         }
 
         private System.Timers.Timer _timer = new System.Timers.Timer();
+
+        // Categories whose cover has not yet been loaded from an existing image file. Changed only
+        // on the dispatcher.
+        private readonly List<AuthorzationCategory> _pendingCovers = new List<AuthorzationCategory>();
+
+        // False between Cleanup and Resume, so that work queued earlier cannot restart the timer.
+        private bool _isActive = true;
 
         public ObservableCollection<AuthorzationCategory> CategoryList { get; } = new ObservableCollection<AuthorzationCategory>();
 
@@ -50,27 +58,63 @@
                     // objects added are the ones held by the shared user, so covers set here are
                     // set on those objects too.
                     CategoryList.Clear();
+                    _pendingCovers.Clear();
                     FontPlusUser.GetInstance().AuthorzationList.ForEach(auth =>
                     {
                         // Every brand check is reset, so selections from an earlier visit are
                         // dropped each time the list is rebuilt.
                         auth.BrandList.ForEach(brand => brand.IsChecked = false);
                         CategoryList.Add(auth);
+                        _pendingCovers.Add(auth);
                     });
-                    for (int i = 0; i < CategoryList.Count; i++)
-                    {
-                        BitmapImage bi = new BitmapImage();
-                        ImageCache.LoadLocalImageSource(CategoryList[i].AuthorzationImageUrl, ref bi);
-                        CategoryList[i].CoverImage = bi;
-                    }
+                    _pendingCovers.RemoveAll(TryLoadCover);
+                    UpdatePolling();
                 }, null);
             });
             ThreadPool.UnsafeQueueUserWorkItem(wb, null);
         }
 
         /// <summary>
-        /// Polling stops when every category image exists locally, or when the page unloads. One
-        /// missing image keeps all of them reloading. An empty list stops on the first tick.
+        /// Loads one category cover. Returns true when the cover is final, and false when it has to
+        /// be tried again because the image file was missing or the load failed.
+        /// </summary>
+        private static bool TryLoadCover(AuthorzationCategory category)
+        {
+            try
+            {
+                // Asked before loading: a file that arrives during the load must not count as
+                // loaded, so that cover gets one more try.
+                bool exist = FontService.IsLocalImageExist(category.AuthorzationImageUrl, false);
+                BitmapImage bi = new BitmapImage();
+                ImageCache.LoadLocalImageSource(category.AuthorzationImageUrl, ref bi);
+                category.CoverImage = bi;
+                return exist;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the page is active and a cover is outstanding. Starting a
+        /// timer that already runs changes nothing.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            if (_isActive && _pendingCovers.Count > 0)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Each tick retries the outstanding covers only. Polling stops when none is left, or when
+        /// the page unloads.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -82,29 +126,13 @@
                     SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
                     SynchronizationContext.Current.Post(pl =>
                     {
-                        // Any exception is swallowed and the timer is left running, so the next
-                        // tick repeats the whole reload.
-                        try
+                        // A tick queued just before Cleanup can arrive after it.
+                        if (!_isActive)
                         {
-                        // exist starts true and becomes false for any missing file; with no
-                        // categories it stays true and the timer stops.
-                        bool exist = true;
-                        for (int i = 0; i < CategoryList.Count; i++)
-                        {
-                            BitmapImage bi = new BitmapImage();
-                            ImageCache.LoadLocalImageSource(CategoryList[i].AuthorzationImageUrl, ref bi);
-                            CategoryList[i].CoverImage = bi;
-                            if (!FontService.IsLocalImageExist(CategoryList[i].AuthorzationImageUrl,false))
-                            {
-                                exist = false;
-                            }
+                            return;
                         }
-                        if (exist)
-                        {
-                            _timer.Stop();
-                        }
-                        }
-                        catch { }
+                        _pendingCovers.RemoveAll(TryLoadCover);
+                        UpdatePolling();
 
                     }, null);
                 });
@@ -120,16 +148,18 @@
         public override void Cleanup()
         {
             _timer.Stop();
+            _isActive = false;
             base.Cleanup();
         }
 
         /// <summary>
-        /// Resume only restarts polling; it does not rebuild the list. If all images already exist,
-        /// the first tick stops the timer again.
+        /// Resume only restarts polling; it does not rebuild the list. If no cover is outstanding,
+        /// the timer stays off.
         /// </summary>
         public void Resume()
         {
-            _timer.Start();
+            _isActive = true;
+            UpdatePolling();
         }
 
         public void GoNext()
